Identifying sensors by LED can leave the data connection without its normal data. If a second identification is requested while one is running, the sources recorded for later are the reduced administrative ones, so the originals never come back. The same loss follows when the API refuses to identify a sensor and nobody stops identification, and stopping when nothing was started switches to an empty set.

Overlapping requests should run one after another, and the original sources must always return. A sensor list that changes mid-run, or one failing sensor, must not spoil later identification.

Identification works by narrowing the pipeline to administrative data, lighting one sensor's LED, and then widening the pipeline again. SensorIdentification reads the active sources into _enabledDataSources, sets SourceType.Administrative and asks the manager to identify the sensor. StopSensorIdentification writes _enabledDataSources back. That is correct only for a strict start, stop, start, stop order, and nothing in these methods enforces it.

The order is easy to break. IdentifySensorAsync simply awaits UpdateAreAnyIdentified, which gives each flagged sensor two seconds on a pool thread. A sensor bridge awaits IdentifySensorAsync itself, so two sensors requested within two seconds probably produce two overlapping runs. The flag is cleared only after a sensor's turn, so the second run also finds the first sensor still flagged and starts it again.

Take a pipeline whose active set is some normal set S, with sensor A requested at zero seconds and sensor B, later in the list, at one second. Today the first run saves S and sets administrative only. At one second the second run picks A again, reads the active sources, gets administrative only, and overwrites S with it. At two seconds the first run stops and restores administrative only. Every later start and stop saves and restores the same reduced set, so S is gone for good.

The root cause is that the saved value does not say whether it is currently held. I make null mean that nothing is held, and SensorIdentification saves the active sources only in that state. A second start before a stop then keeps S instead of replacing it. Once the sources have been written back, the field returns to null, so the next start reads a fresh set and picks up any configuration change made in between.

That alone saves S, but overlapping runs would still disturb each other: the first run's stop would end the LED that the second run had just lit, and bring the full sources back in the middle of its turn. So I also let only one run proceed at a time, with a SemaphoreSlim awaited in IdentifySensorAsync and released in a finally block. Awaiting matters because this call probably comes from the UI, and a blocking wait would freeze it for seconds.

With the same input, the first run saves S, lights A, and restores S at two seconds. The filter is evaluated as each sensor is reached, so the run then finds B flagged and gives it the next two seconds, ending with S active at about four. The second call gets its turn, finds nothing flagged and completes. Had B stood before A in the list, the second run would light B instead. Either way each sensor gets one turn and the caller's await ends after its sensor is done.

I consider dropping a request that arrives during a run, which would need no waiting. It fails in exactly the case where the new sensor sits earlier in the list than the current one: the running loop has already passed it, so its flag would stay set with no LED. Waiting costs a little time and loses nothing. I also decide against a lock around the pipeline calls in the public start and stop methods. Holding one while calling into the pipeline risks a deadlock if any of those calls dispatches to the UI thread, which I would have to check first.

A refusal is the second way to lose the sources. SensorIdentification returns the manager's answer, and on false the pipeline today stays on administrative data until somebody calls stop. A caller told that identification did not begin has little reason to do so. The method now restores the sources itself on false, but only when this call was the one that saved them. If another sensor is already being identified and a second start is refused, the reduced set has to stay for the first one. A caller that still calls stop after a refusal does no harm, since nothing is held by then.

Stopping without a matching start has a similar flaw. The field begins as an empty list, so a stray stop on a fresh bridge passes that empty list to SetActiveDataSources. With null as the idle state, the stop still reaches the manager but leaves the sources alone. The restore writes first and clears the field second, so if the write throws, the set is still held and a later stop can try again.

The loop has weaknesses of its own. It enumerates _sensors lazily across awaits, so a sensor added or removed during the two seconds makes the enumeration throw. I iterate over a copy and keep the filter lazy, with a membership test so that a sensor already gone from the live list is not lit. If a start throws today, the stop is skipped and the flag stays set, so every later run begins with the same failing sensor. Nested finally blocks stop identification and clear the flag, while the exception still reaches the caller.

I leave the two-second hold as it is, including after a refusal, because pacing is not the problem here. The signatures of the three public methods stay the same. What callers can notice is that an overlapping request takes longer to complete, that sources come back on a refusal, and that a lone stop no longer changes them. One assumption deserves a check: GetActiveDataSources probably returns its own list and not a live view, since the existing save and restore already depends on that.

Tests should use a fake pipeline that records its active sources. Two overlapping requests must end with the original set active and one turn per sensor. Two direct starts followed by one stop must restore the original set, and a refused start must restore it with no stop at all, unless another identification is under way. A stop on a fresh bridge must not touch the sources. Removing a sensor mid-run must not throw, and a start that throws must leave the flag cleared and let the next request run.

@@ -45,6 +45,9 @@
         private readonly ApiPipelineBridge _apiBridge;
         private readonly BridgeMemoryManager _memoryManager;
 
+        // Lets only one identification run use the LEDs and the active data sources at a time.
+        private readonly SemaphoreSlim _identificationTurn = new(1, 1);
+
         private bool _areAnySelected;
         private bool _isStreaming;
         private Func<PairingViewModel, PopupViewManager<PairingViewModel>> _getNewPairingManagerInstance;
@@ -263,16 +266,25 @@
 
         /// <summary>
         /// Identifies the sensors selected by the the <c>IsIdentified</c> property by bringing their LED
-        /// into focus
+        /// into focus. A request made during an earlier run waits for that run to finish.
         /// </summary>
         /// <returns>Task completion</returns>
         public async Task IdentifySensorAsync()
         {
-            await UpdateAreAnyIdentified();
-        }
-
-
-        private List<SourceType> _enabledDataSources = [];
+            await _identificationTurn.WaitAsync();
+            try
+            {
+                await UpdateAreAnyIdentified();
+            }
+            finally
+            {
+                _identificationTurn.Release();
+            }
+        }
+
+
+        // Data sources to turn back on after identification. Null while none are held.
+        private List<SourceType> _enabledDataSources;
 
         /// <summary>
         /// Puts the sensor into "Identification Mode"
@@ -282,9 +294,19 @@
         {
             // Disable all Data sources except for administrative data. Enabling The other data sources while in identification
             // mode would result in unwanted data transfer, not to mention the slow down and saturation of the data connection.
-            _enabledDataSources = _apiBridge.EvrelixPipeline.GetActiveDataSources();
+            // Sources that are already held are kept, because the active ones are then only the administrative source.
+            bool wasIdentifying = _enabledDataSources is not null;
+            _enabledDataSources ??= _apiBridge.EvrelixPipeline.GetActiveDataSources();
             _apiBridge.EvrelixPipeline.SetActiveDataSources(SourceType.Administrative);
-            return _apiBridge.EvrelixPipeline.TrignoRfManager.SensorIdentification(sid);
+
+            bool isIdentifying = _apiBridge.EvrelixPipeline.TrignoRfManager.SensorIdentification(sid);
+            // A refused start must not leave the sources reduced, unless another sensor is still being identified.
+            if (!isIdentifying && !wasIdentifying)
+            {
+                RestoreDataSources();
+            }
+
+            return isIdentifying;
         }
 
         /// <summary>
@@ -293,8 +315,19 @@
         public void StopSensorIdentification()
         {
             _apiBridge.EvrelixPipeline.TrignoRfManager.StopSensorIdentification();
-            // Turn the previously enabled data sources back on
-            _apiBridge.EvrelixPipeline.SetActiveDataSources(_enabledDataSources);
+            RestoreDataSources();
+        }
+
+        /// <summary>
+        /// Turns the previously enabled data sources back on, if any are held
+        /// </summary>
+        private void RestoreDataSources()
+        {
+            if (_enabledDataSources is not null)
+            {
+                _apiBridge.EvrelixPipeline.SetActiveDataSources(_enabledDataSources);
+                _enabledDataSources = null;
+            }
         }
 
         /// <summary>
@@ -463,21 +496,36 @@
         /// </summary>
         private async Task UpdateAreAnyIdentified()
         {
-            foreach (var sensor in _sensors.Where(sensor => sensor.IsIdentified))
+            // The loop uses a copy because _sensors may change during an await. The filter runs as
+            // each sensor is reached, so a sensor removed in the meantime is skipped.
+            var sensors = _sensors.ToList();
+
+            foreach (var sensor in sensors.Where(sensor => sensor.IsIdentified && _sensors.Contains(sensor)))
             {
                 // Sensors are identified one after another. Each one holds the LED for 2000 ms on
                 // a thread-pool thread, so three identified sensors take about 6 s in total.
-                await Task.Run(() =>
-                {
-                    SensorIdentification(sensor.SensorId);
-
-                    Thread.Sleep(2000);
-
-                    StopSensorIdentification();
-                });
-
-                // The flag is cleared only after that sensor's identification run has finished.
-                sensor.IsIdentified = false;
+                try
+                {
+                    await Task.Run(() =>
+                    {
+                        try
+                        {
+                            SensorIdentification(sensor.SensorId);
+
+                            Thread.Sleep(2000);
+                        }
+                        finally
+                        {
+                            StopSensorIdentification();
+                        }
+                    });
+                }
+                finally
+                {
+                    // The flag is cleared only after that sensor's identification run has finished,
+                    // even if it failed, so that the next run does not start with it again.
+                    sensor.IsIdentified = false;
+                }
             }
         }
 
